The stroke and fill panel gives its host no sign that the user has changed anything. A dialog that wants to refresh a live preview of the shape, or enable its OK button once something differs, has to read all four values again and compare them itself. The panel should tell its host each time the user changes the fill colour, stroke colour, stroke thickness or corner radius, through an event named StrokeFillChanged. Values a dialog loads through the panel's own properties should not count as changes, so filling in a dialog does not look like a user edit.

Today the control is a passive holder. The constructor fills the two colour lists, fillColorCB and strokeColorCB, with the names of the printing library's Color enum. Four properties then expose the selection and the text. ItemFillColor and ItemStrokeColor parse the selected name back into the enum. ItemStrokeThickness and ItemCornerRadius turn the text into a double and fall back to 0. Nothing else happens. The only way a host learns about a change is by pulling all four values, so there is no point at which a preview could refresh or an Apply button could light up.

What I want is one event on the control that a host can subscribe to once. It should fire whenever the user changes one of the four inputs. A plain EventHandler named StrokeFillChanged is enough. The handler does not need to know which input moved, because it will read the typed properties anyway. Exposing separate events, or the raw WPF event arguments, would tie hosts to which controls happen to sit inside the panel.

The sources are the controls' own change events. The constructor already runs after InitializeComponent, so I can hook SelectionChanged on both combo boxes and TextChanged on strokeThicknessTB and cornerRadiusValueTB there. I place the hooks after the ItemsSource assignments on purpose. Filling a list cannot select anything, but keeping the subscriptions last means the constructor itself can never raise the event.

The colour lists need one more rule. ItemFillColor and ItemStrokeColor call ToString on SelectedValue, so they fail when nothing is selected. A selection can become empty, for example when a setter receives a Color value whose text is not one of the listed names. A handler that reads the properties on such a SelectionChanged would throw inside the host. So the combo box handler raises the event only when the sender's SelectedValue is not null. That promises subscribers only that the getter for the list that raised the event is readable when it reaches them; the other list may still have no selection, and the text boxes raise the event regardless of either list. The text boxes need no such guard, because their getters already read blank or non-numeric text as 0.

The second design point is what should not count as a change. Dialogs set ItemFillColor, ItemStrokeColor, ItemStrokeThickness and ItemCornerRadius when they open. Each of those assignments goes through SelectedValue or Text, so without care each one would fire SelectionChanged or TextChanged and look like a user edit. A dialog enabling OK on the first change would enable it before the user touched anything. A preview would redraw up to four times while loading.

I could ask hosts to subscribe only after they finish loading. That puts a hidden ordering rule on every caller, and it still fires when a dialog resets values later. Instead the control suppresses its own assignments. A private flag, suppressChanged, is checked in RaiseStrokeFillChanged. A small helper, SetWithoutNotifying, sets the flag around an Action and restores the previous value in a finally block. Restoring the previous value, rather than clearing it, keeps the helper correct if it is ever nested, and the finally keeps a throwing assignment from leaving the control permanently silent.

All four setters route their single assignment through the helper with a lambda. The existing comment on the thickness setter about the current culture's number format stays above that call, because it is still true. The visibility properties, FillOptionVisibility and CornerRadiusOptionVisibility, are left alone. Hiding an input changes no value, and the control never hooks any visibility change, so hiding cannot raise the event.

The raise method copies the event delegate into a local before testing it for null. That matches the older C# style of the file, which declares out variables on their own line rather than inline, so I avoid newer operators here. The event carries EventArgs.Empty and the control itself as sender.

Take a concrete case. A dialog opens and sets ItemStrokeThickness to 2. Today the box shows "2" and nothing else happens. With the new lines the box still shows "2", and because the assignment runs inside SetWithoutNotifying, TextChanged reaches NumberTB_TextChanged while suppressChanged is true, so no event fires. The user then clears the box. TextChanged fires outside any setter, StrokeFillChanged is raised once, and the handler reads ItemStrokeThickness as 0 under the existing rule.

Second case: the user picks "Red" in the stroke list. Today the selection simply changes. Afterwards SelectionChanged reaches ColorCB_SelectionChanged, SelectedValue is the string "Red", so the event fires and ItemStrokeColor parses to Color.Red. If a host later assigns ItemFillColor a value with no matching name and the list loses its selection, nothing fires for two reasons: the assignment is suppressed, and the selection is null anyway.

Typing produces one event per keystroke, because TextChanged fires on every edit. That is what a live preview wants. A host that only cares about "changed at all" can ignore repeats. Existing callers are untouched: they never subscribed to anything, every property keeps its type and behaviour, and no setter's visible result differs.

A test should pin down three things. Setting each of the four properties on a freshly constructed control raises no event. Changing a colour list's selection, or a text box's text, from outside the setters raises exactly one event per change. A selection change that leaves a list empty raises none. It would also be worth checking that a handler reading the changed list's colour getter inside that list's event never throws.

@@ -23,6 +23,50 @@
             // so that the dialogs' setters can select in them before the window is loaded.
             fillColorCB.ItemsSource = Enum.GetNames(typeof(Neodynamic.SDK.Printing.Color));
             strokeColorCB.ItemsSource = Enum.GetNames(typeof(Neodynamic.SDK.Printing.Color));
+
+            // Hooked after the lists are filled so that building the control raises nothing.
+            fillColorCB.SelectionChanged += ColorCB_SelectionChanged;
+            strokeColorCB.SelectionChanged += ColorCB_SelectionChanged;
+            strokeThicknessTB.TextChanged += NumberTB_TextChanged;
+            cornerRadiusValueTB.TextChanged += NumberTB_TextChanged;
+        }
+
+        /// <summary>
+        /// Raised when the user changes the fill colour, stroke colour, stroke thickness or corner
+        /// radius. Values assigned through this control's properties do not raise it, so a dialog
+        /// can load its values without them counting as edits.
+        /// </summary>
+        public event EventHandler StrokeFillChanged;
+
+        private bool suppressChanged;
+
+        private void RaiseStrokeFillChanged()
+        {
+            if (suppressChanged)
+            {
+                return;
+            }
+
+            EventHandler handler = StrokeFillChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ColorCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only reported while a name is selected, so that handlers can read ItemFillColor and
+            // ItemStrokeColor, which parse the selected name.
+            if (((ComboBox)sender).SelectedValue != null)
+            {
+                RaiseStrokeFillChanged();
+            }
+        }
+
+        private void NumberTB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RaiseStrokeFillChanged();
         }
 
         public Neodynamic.SDK.Printing.Color ItemFillColor
@@ -35,7 +79,7 @@
             }
             set
             {
-                fillColorCB.SelectedValue = value.ToString();
+                SetWithoutNotifying(() => fillColorCB.SelectedValue = value.ToString());
             }
         }
 
@@ -47,7 +91,7 @@
             }
             set
             {
-                strokeColorCB.SelectedValue = value.ToString();
+                SetWithoutNotifying(() => strokeColorCB.SelectedValue = value.ToString());
             }
         }
 
@@ -65,7 +109,7 @@
             {
                 // Written in the current culture's number format, which the getter's TryParse also
                 // uses, so a value round-trips.
-                strokeThicknessTB.Text = value.ToString();
+                SetWithoutNotifying(() => strokeThicknessTB.Text = value.ToString());
             }
         }
 
@@ -80,7 +124,7 @@
             }
             set
             {
-                cornerRadiusValueTB.Text = value.ToString();
+                SetWithoutNotifying(() => cornerRadiusValueTB.Text = value.ToString());
             }
         }
 
@@ -110,5 +154,22 @@
                 cornerRadiusValueTB.Visibility = cornerRadiusTB.Visibility = value;
             }
         }
+
+        /// <summary>
+        /// Runs a programmatic assignment to one of the inputs without raising StrokeFillChanged.
+        /// </summary>
+        private void SetWithoutNotifying(Action assign)
+        {
+            bool wasSuppressed = suppressChanged;
+            suppressChanged = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                suppressChanged = wasSuppressed;
+            }
+        }
     }
 }
